The friend screen tests always answer Yes the moment a confirm is raised, so none of them looks at what happens while the question is still open. If the game sent a friend request or honor as soon as it asked, and again or not at all on Yes, these tests could still pass. We want them to show that asking alone sends nothing, for the screen's friend request, the honor button and the battle's friend request popup, and that a later Yes still carries the action through. Keep every check there is now.

The weakness sits in ConfirmYes. It subscribes to OpenConfirmPopupCommand, runs the action, asserts that a confirm arrives, and calls CallbackYes on it in the same breath. No test gets a moment between the question and the answer, so the only states ever checked are those before the question and after Yes. That leaves half of what a confirm is for unpinned: a player who has been asked but has not agreed must not have spent anything.

Take the friend request on the screen. Suppose ExecuteAddFriend sends the request at once and raises the confirm merely for show. Under the present lines ConfirmYes finds a confirm, calls Yes, and the wait for ShowAdd to go false ends happily, because the answer arrives either way. The sending list would probably read 7 just as it does for correct code. With a pause before the answer, the same faulty code has player 7 in the sending list while the question is still open, and a check for an empty list fails. Correct code has an empty list and ShowAdd still true at that point.

I want the catching and the answering to be separate steps. The subscription, the action and the null check move into CatchConfirm, which returns the command, and ConfirmYes becomes that call followed by CallbackYes. Its name, parameter and effect stay the same, so the calls that want an immediate Yes read as before. Copying the subscription into each test would also work, but it would repeat the aggregator plumbing and the not-null assert three times. A flag on ConfirmYes would be odd, since the name already promises the answer.

Catching the confirm and asserting immediately is not enough. The tests wait with TestSupport.RunUntil for the results of a request, so an answer evidently does not land inside the call that sends it. A request sent too early would still be in flight, and an immediate check for an empty list would pass for the wrong reason. So LeaveUnanswered catches the confirm and then keeps RunUntil going until its condition has been checked more than ten times, which means it returns on the eleventh check. I am assuming RunUntil advances the game between checks, which is probably so given how it is used, and that a canned answer arrives well within that span. If either is wrong the new checks become weaker, but they do not fail falsely.

An alternative is to count the requests made, which would be more direct. I see no such counter used in these lines, and the visible outcome is closer to what a player cares about anyway. For the screen that is ShowAdd and the sending list. For the honor button it is the SendHonor object still active, RemainTime still inactive, and CanSendHonor(7) still true. For the popup it is that its callback has not run and the sending list is empty.

Each place should also finish what it starts. For the honor button and the popup I call CallbackYes on the very command that was left waiting, and the existing waits and assertions follow unchanged. That matters because a negative check alone would also pass if the action were broken and never sent anything. For the button, the values go from active and inactive while waiting to inactive and active once RemainSendPointTime is above zero.

On the screen I leave the first confirm unanswered for good and then let the existing ConfirmYes ask again. This pins one more useful thing: an abandoned question does not use up the request. If it did, the second ask would probably be refused without a confirm, and the not-null assert in CatchConfirm would catch it.

In the popup test I do not assert that no close is raised while the question is open. The present check only says that a close for FriendRequestViewModel is among those collected by the end, and whether the popup steps aside while asking is a choice I would rather not freeze. The opening comment describes ConfirmYes as doing the catching itself, so it needs to name the three helpers and what each does.

@@ -3,8 +3,9 @@
  * it. Start logs in and puts the user and friend settings. It then either builds the common scene
  * and returns the layer manager, or loads a bare kernel and returns null. Without layers, a test
  * catches the OpenScreenCommand from the event aggregator and instantiates the view itself. With
- * layers, GoHome and OpenHeroList wait on the layer manager instead. ConfirmYes catches the
- * confirm popup's command around an action and calls its Yes callback in place of a tap.
+ * layers, GoHome and OpenHeroList wait on the layer manager instead. CatchConfirm catches the
+ * confirm popup's command around an action. ConfirmYes calls its Yes callback in place of a tap,
+ * and LeaveUnanswered lets the game run on first, so a test can check that nothing was sent yet.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +96,31 @@
         /// The subscription ends when the action returns, so it only catches a confirm that the
         /// action raises at once. The assert fails if there is none.
         /// </summary>
-        private static void ConfirmYes(Action action)
+        private static OpenConfirmPopupCommand CatchConfirm(Action action)
         {
             OpenConfirmPopupCommand confirm = null;
             using (uFrameKernel.EventAggregator.GetEvent<OpenConfirmPopupCommand>().Subscribe(c => confirm = c))
                 action();
             Assert.NotNull(confirm);
-            confirm.CallbackYes();
+            return confirm;
+        }
+
+        /// <summary>The confirm the action raises, answered with Yes at once.</summary>
+        private static void ConfirmYes(Action action)
+        {
+            CatchConfirm(action).CallbackYes();
+        }
+
+        /// <summary>
+        /// The confirm the action raises, still unanswered after the game has run on for a while,
+        /// so that a request sent too early would have had its answer by then.
+        /// </summary>
+        private static OpenConfirmPopupCommand LeaveUnanswered(Action action)
+        {
+            var confirm = CatchConfirm(action);
+            int checks = 0;
+            TestSupport.RunUntil(() => ++checks > 10);
+            return confirm;
         }
 
         [Fact]
@@ -135,6 +154,11 @@
             Assert.Equal("RaidDeck", screen.DeckName);
             Assert.Single(screen.ListHero.Where(h => h.Visible));
 
+            // Asking alone sends nothing, and a confirm left unanswered does not use up the request.
+            LeaveUnanswered(screen.ExecuteAddFriend);
+            Assert.True(screen.ShowAdd);
+            Assert.Empty(Service<UserFriendService>.Instance.GetSendingListId());
+
             // The first request is confirmed. ShowAdd goes false once the REQUEST row from
             // FRIEND_INVITE arrives, and player 7 then appears in the sending list.
             ConfirmYes(screen.ExecuteAddFriend);
@@ -232,8 +256,13 @@
             Assert.True(send.activeSelf);
             Assert.False(remain.activeSelf);
 
-            // Tapping the SendHonor button goes through the same confirm as ExecuteSendHonor.
-            ConfirmYes(() => TestSupport.Tap(view, "SendHonor"));
+            // Tapping the SendHonor button goes through the same confirm as ExecuteSendHonor. Until
+            // it is answered the button stays, and honor can still be sent.
+            var confirm = LeaveUnanswered(() => TestSupport.Tap(view, "SendHonor"));
+            Assert.True(send.activeSelf);
+            Assert.False(remain.activeSelf);
+            Assert.True(Service<UserFriendService>.Instance.CanSendHonor(7));
+            confirm.CallbackYes();
             TestSupport.RunUntil(() => view.FriendScreen.RemainSendPointTime > 0);
             Assert.False(send.activeSelf);
             Assert.True(remain.activeSelf);
@@ -256,7 +285,11 @@
             // popup's own close among them.
             using (uFrameKernel.EventAggregator.GetEvent<ClosePopupCommand>().Subscribe(c => closed.Add(c)))
             {
-                ConfirmYes(popup.ExecuteAddFriendRequest);
+                // The request and the callback both wait for the Yes.
+                var confirm = LeaveUnanswered(popup.ExecuteAddFriendRequest);
+                Assert.False(called);
+                Assert.Empty(Service<UserFriendService>.Instance.GetSendingListId());
+                confirm.CallbackYes();
                 TestSupport.RunUntil(() => called);
             }
             Assert.Contains(closed, c => c.ContentType == typeof(FriendRequestViewModel));
